The discount test claims to read one or two tiers, but only the two-tier form is ever booked through it. Nothing checks that a single tier leaves the second discount pair at zero. A parser that reads a missing second tier as something else, or that carries it over from an earlier booking, would go unnoticed.

Right now the one-tier case is checked only in the condensed test. There the terms come from the CII file and the assertion compares just `(er.SkontoTg, er.SkontoProzent)` with `(14, 2.0)`. `Skonto2Tg` and `Skonto2` are never looked at for that invoice. The discount test sets `Payment_terms` through its `book` helper and checks all four fields, but only for the two-tier string and the free-text string. So the name's promise of "OneOrTwo" tiers is backed only by half a check. A parser that fills the second pair from the first tier, or that reads past the end into junk, would still pass.

I could write a new fact for this, but the discount test already has the `book` helper and the same tenant. A one-tier string booked right after the two-tier one also probes a useful edge case. The invoice object is mutated and booked again under the same `requestInfos`. If any state from the earlier two-tier parse leaked into the next booking, the second pair would show 30 and 1.0 instead of 0 and 0. With the same input I also check that the due date is still taken over, as the free-text case already does.

In the condensed test I widen the tuple to four fields. The expected values become `(14, 2.0, 0, 0d)`, so the terms in the CII file, which are probably a single tier, are checked for an empty second pair as well. This drops no check. The first pair keeps its expected 14 and 2.0.

For example, with `"#SKONTO#TAGE=10#PROZENT=3.00#"`, today's test never books this string, so nothing is asserted. After the change, `(SkontoTg, SkontoProzent, Skonto2Tg, Skonto2)` must equal `(10, 3.0, 0, 0d)` and `FälligDatum` must be 14 February 2024. The two-tier string before it must still give `(14, 2.5, 30, 1.0)`, so the order of the cases is part of what is pinned down.

@@ -93,7 +93,8 @@
             Assert.Equal(new DateTime(2024, 1, 15), er.Datum);
             Assert.Equal(er.Datum, er.BuchungsDatum);
             Assert.Equal(new DateTime(2024, 2, 14), er.FälligDatum);
-            Assert.Equal((14, 2.0), (er.SkontoTg, er.SkontoProzent));
+            // A single tier in the terms leaves the second discount pair empty.
+            Assert.Equal((14, 2.0, 0, 0d), (er.SkontoTg, er.SkontoProzent, er.Skonto2Tg, er.Skonto2));
         }
 
         [Fact]
@@ -129,6 +130,11 @@
             // order.
             Eingangsrechnung twoTiers = book("#SKONTO#TAGE=14#PROZENT=2.50#SKONTO#TAGE=30#PROZENT=1.00#");
             Assert.Equal((14, 2.5, 30, 1.0), (twoTiers.SkontoTg, twoTiers.SkontoProzent, twoTiers.Skonto2Tg, twoTiers.Skonto2));
+            // A single tier fills only the first pair. Booked right after two tiers, it also shows
+            // that the earlier booking's second pair does not carry over.
+            Eingangsrechnung oneTier = book("#SKONTO#TAGE=10#PROZENT=3.00#");
+            Assert.Equal((10, 3.0, 0, 0d), (oneTier.SkontoTg, oneTier.SkontoProzent, oneTier.Skonto2Tg, oneTier.Skonto2));
+            Assert.Equal(new DateTime(2024, 2, 14), oneTier.FälligDatum);
             // Free text fills no discount field, but the due date is still taken over.
             Eingangsrechnung otherShape = book("Zahlbar innerhalb von 30 Tagen");
             Assert.Equal((0, 0d, 0, 0d), (otherShape.SkontoTg, otherShape.SkontoProzent, otherShape.Skonto2Tg, otherShape.Skonto2));
